Scanned payment codes are cleaned too lightly. Trimming whitespace leaves scanner framing marks such as STX and ETX on the code, a code containing a line break or tab is sent to the payment as it is, and a missing code makes the search throw. Codes set directly are not trimmed at all, so blank ones pass for real.

Surrounding whitespace and control characters should be ignored on both routes. A code with nothing left should get the usual scan prompt, and one with control characters inside should be refused with a request to scan again. Inner spaces must keep passing through.

There are two ways for a code to come in, and they treat it differently. SearchScanCode calls Trim on its argument and hands the result to SetScanCode. SetScanCode itself only asks string.IsNullOrEmpty before it goes further. So the only cleanup a code ever gets is Trim, and only on one of the two routes. Both methods are public, so either can be the entry point.

Trim is a weak fit for scanner input. It removes characters that count as whitespace, which covers carriage return, line feed and tab, but it stops at the first character that is not whitespace. A scanner configured to frame its output puts STX, U+0002, before the code and ETX, U+0003, after it. Neither is whitespace, so both survive, and the payment gets a code with invisible characters on it. The cashier would then see a rejection with nothing visibly wrong.

Take the input "\u0002281234567890123456\u0003\r". Today Trim drops the final carriage return and stops at U+0003, so SetScanCode receives "\u0002281234567890123456\u0003". With the new stripping, both ends are walked inward past anything that is whitespace or a control character, and the result is "281234567890123456". A clean code such as "281234567890123456" comes out identical either way, and so does one with ordinary spaces around it, because everything Trim removes is still removed.

The second case is a control character in the middle, for example "2812\r\n2813". That is most likely two reads run together in one input. Trim leaves it alone, it is not empty, and it goes on as though it were one code. Deleting the break would be worse than doing nothing: it would build "28122813", a code that nobody scanned. In a payment flow I don't want to invent a number from damaged input, so I refuse it and ask for another scan. The same rule catches a tab or a stray ETX inside the code.

Ordinary spaces inside a code are a different matter. Someone typing a code by hand may group its digits, and whether the payment accepts that is its own business. char.IsControl is false for a plain space, so "2812 3456" still goes through with the space in place. I also don't want a digits-only or fixed-length check here: nothing in these lines says what formats the payments accept, and a stricter rule could turn away codes that are valid today.

Then there is missing input. The comment on SearchScanCode says scanCode must not be null because Trim is called on it, so a null ends in a NullReferenceException. SetScanCode already has an answer for a null or empty code, which is to show the prompt and return false, so the search can simply reach it. Having the stripping return an empty string for null does that, and the warning in the comment has to go since it is no longer true. Blank input given straight to SetScanCode, say three spaces, currently passes the empty check; after stripping it is empty and gets the same prompt.

The cleanup belongs in SetScanCode, because that is where both routes meet and where a direct caller would otherwise skip it. I still keep a call in SearchScanCode in place of Trim. SetScanCode is virtual, and an overriding class, if there is one, probably relies on receiving a trimmed code from the search. Stripping twice is harmless: the second pass finds nothing at the ends and returns the same text.

Order matters inside SetScanCode. The existing comment promises that an empty code is turned away before the match view model or the timestamp are touched, and a garbled code deserves the same treatment, since it was never a usable scan. So I strip first, check for inner control characters next, and leave the empty check after that. An empty string contains no control characters, so it falls through to its own prompt and never shows the garbled-code message. I use the null-conditional call on Controller, so a missing controller doesn't turn a refusal into an exception.

For callers, signatures and return types stay as they are. PaymentMethodsViewModel constructs this view model and two payment views cast to it, and none of that is affected. What they can notice is a false result with a message where a garbled code used to be forwarded, and the scan prompt where a null used to throw. The class comment at the top describes the code as trimmed, so it needs to state the new rule too.

A test should use a fake payment that records the code it is given. The framed example should arrive as "281234567890123456" through both methods, and "2812 3456" should arrive unchanged. "2812\r\n2813" should return false with nothing recorded and LastSetScanCodeTime unchanged. Null, three spaces and "\u0002\u0003" should all return false without throwing and also leave the fake untouched. One more search with a good code after a null one should succeed, to confirm that the bad input doesn't leave the search blocked.

@@ -1,6 +1,7 @@
 /*
- * Drives a scan-code payment: a scanned code is trimmed, passed to the payment through
- * IScanCodeCallable, and a rejected code is reported through the controller. A static flag shared
+ * Drives a scan-code payment: a scanned code is stripped of surrounding whitespace and control
+ * characters, refused if control characters remain inside it, and otherwise passed to the payment
+ * through IScanCodeCallable. A rejected code is reported through the controller. A static flag shared
  * by every instance of this class turns away a second SearchScanCode call while one is running.
  * DoPay forwards to IPaymentCallable, copies its PayStatus back and picks the status text from it.
  * StartDoPayDataReport and EndDoPayDataReport bracket the pay so that its duration can be
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Returns false at once, without touching the code, when another search holds the flag.
-        /// Otherwise it returns the result of SetScanCode with customer matching off. scanCode must
-        /// not be null, because Trim is called on it.
+        /// Otherwise it returns the result of SetScanCode with customer matching off. A null
+        /// scanCode is treated as an empty one, so it ends in the scan prompt and false.
         /// </summary>
         public virtual bool SearchScanCode(string scanCode, bool? enablePaySetCustomer = null)
         {
@@ -85,7 +86,8 @@
 
             try
             {
-                scanCode = scanCode.Trim();
+                // Stripped here as well, so that an override of SetScanCode gets a clean code.
+                scanCode = StripScanCode(scanCode);
                 result = SetScanCode(scanCode, false);
             }
             finally
@@ -98,6 +100,37 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Removes whitespace and control characters from both ends of a scanned code. Scanners can
+        /// frame a code with marks such as STX and ETX, which string.Trim leaves in place. Whatever
+        /// stands inside the code is kept, and null comes back as an empty string.
+        /// </summary>
+        private static string StripScanCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsScanCodePadding(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsScanCodePadding(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsScanCodePadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
 
         public TimeSpan GetScanCodeExpirationTime()
         {
@@ -120,8 +153,18 @@
 
         public virtual bool SetScanCode(string code, bool enablePaySetCustomer)
         {
-            // A null or empty code shows the prompt and returns false before the match view model
-            // or the timestamp are touched.
+            code = StripScanCode(code);
+
+            // A control character left inside the code means a garbled read, or two reads run
+            // together. Removing it could produce a code nobody scanned, so the code is refused.
+            if (Array.Exists(code.ToCharArray(), char.IsControl))
+            {
+                Controller?.ShowMessage("付款码读取有误，请重新扫码！".Localize());
+                return false;
+            }
+
+            // A code that is null, or empty once stripped, shows the prompt and returns false. Like
+            // the refusal above, this comes before the match view model or the timestamp are touched.
             if (string.IsNullOrEmpty(code))
             {
                 //测试阶段提示一下
